When an object is deactivated while it is being scaled, the scaling is lost. The object comes back frozen at whatever size it had reached, or still waiting out a delay that never ends, and the completion callback never fires. A closing menu can therefore stay half shrunk with its close handler never run.

An interrupted scale should carry on from where it stopped once the object is active again, including any delay still left, and then report completion as usual. A scale requested in the meantime still replaces the interrupted one, and a request on an inactive object still jumps straight to its target.

Everything about a scale in progress lives inside ScaleRoutine today: the start and target arrive as parameters, and the progress is the local variable time in the for loop. Unity stops all coroutines of a GameObject when it is deactivated, directly or through a parent, and does not restart them on reactivation. So when that happens the progress disappears with the enumerator. The final assignment of the target scale, the reset of running and the call to Util.Invoke(onComplete) are all at the end of the routine, and none of them is reached.

This has two consequences. The visible one is a transform left at an intermediate scale until someone asks for another one. The quieter one is the lost callback. FriendDetailController passes whenClose to StartScaleOut, so if its panel is hidden through a parent during the shrink, whatever whenClose does is skipped for good. The tab label's bump to 1.2 is exposed in the same way, since tabs are probably shown and hidden along with their menus.

The first idea is to finish the scale in OnDisable: jump to the target and invoke the callback there. I decide against it. A close handler probably deactivates or destroys something, and Unity complains when an object's active state is changed while it is already changing. OnDisable also runs during destruction and scene unload, where a callback could touch objects that are already gone. Resuming in OnEnable avoids both: the object is alive and active, the viewer sees the animation finish, and the callback comes from an ordinary coroutine step as it does now.

To resume, the request and its progress must outlive the coroutine. I put them into a small private class, ScaleState, holding the endpoints, duration, delay, ease and callback together with two counters, waited and elapsed. The field current points at the unfinished one. The routine takes that object and advances its counters directly, so a second enumerator given the same object picks up exactly where the first stopped. Storing only the elapsed time in a field would not be enough, because the endpoints and the callback would be lost too.

The delay needs a different form as well. new WaitForSeconds(delay) gives no way to ask how much of it has passed, so a resumed routine could only wait the full delay again. Counting frames with Time.deltaTime makes the remaining part available. Both follow scaled time, so a paused game still holds the delay, and the wait still ends on the first frame at or just after the delay has run out, give or take rounding. The callers I know of leave the delay at its default or pass 0, and for them the while loop is skipped just as the old if was.

Take a shrink from 1 to 0 over 0.2 seconds, with the object hidden 0.1 seconds in. Under the present lines the rate is ease(0, 1, 0.5). If the ease gives 0.125 there, the object stays at 0.875 after it is shown again and the callback never comes. Under the new lines, elapsed is still 0.1 when OnEnable starts the routine again. It applies 0.875 once more, continues for the remaining 0.1 seconds, sets the scale to 0 and invokes the callback.

Now take a delay of 0.5 seconds with the object hidden after 0.3. At present the WaitForSeconds dies with the coroutine, and the object stays at its starting scale for as long as nobody starts another one. With the counters, waited is about 0.3 on return, the remaining 0.2 seconds pass, and then the scale runs its full duration from elapsed 0.

OnEnable may also run when nothing was interrupted. On the first activation current is null and nothing happens. Another component on the same object may call StartScaleIn from its own OnEnable before ours runs. In that case current is already set and a coroutine is already going. Stopping running before starting again keeps that to one routine, and since neither counter has moved yet, no time is lost. The same stop covers a component that is merely disabled and re-enabled, where the coroutine never died. Stopping a coroutine that is already dead is harmless, and StartScale already relies on that after a deactivation.

Replacement has to stay strict. StartScale clears current before it does anything else to the transform, so a request made while the object is inactive takes the existing branch, jumps to its target and leaves nothing behind to resume over it. The replaced scale's callback is dropped, as it is today. At the end of the routine, current is cleared before the callback is invoked, because a callback may start another scale and that new state must not be wiped afterwards.

A play mode test should deactivate the object partway through a scale, reactivate it, and check that the first scale matches the one it was hidden with, that the target is reached after the remaining time, and that the callback fires exactly once. A second case should interrupt during the delay. A third should start a new scale while the object is inactive and check that reactivation leaves it at the new target without invoking the old callback. The bump deserves its own case, since its return swing probably hangs on the completion of the first half.

@@ -4,17 +4,43 @@
 
 /// <summary>
 /// Scales this object in from, out to, or bumps it through a given scale. The scale it had in Awake
-/// is its rest scale.
+/// is its rest scale. A scale cut off by the object being deactivated carries on from where it
+/// stopped once the object is active again.
 /// </summary>
 public class ScaleController : MonoBehaviour
 {
 	private Vector3 baseScale = Vector3.one;
 	private bool hasBaseScale;
 	private Coroutine running;
+	private ScaleState current;
+
+	/// <summary>
+	/// A requested scale and how far it has got. Kept outside the coroutine, which dies on deactivation.
+	/// </summary>
+	private class ScaleState
+	{
+		public Vector3 from;
+		public Vector3 to;
+		public float duration;
+		public float delay;
+		public EasingFuncs.EasingFunc ease;
+		public Action onComplete;
+		public float waited;
+		public float elapsed;
+	}
 
 	void Awake()
 	{
 		CaptureBaseScale();
+	}
+
+	void OnEnable()
+	{
+		if (current != null)
+		{
+			StopCoroutine(running);
+			running = StartCoroutine(ScaleRoutine(current));
+		}
 	}
 
 	private void CaptureBaseScale()
@@ -63,6 +89,7 @@
 			StopCoroutine(running);
 			running = null;
 		}
+		current = null;
 		transform.localScale = from;
 		if (!gameObject.activeInHierarchy)
 		{
@@ -70,23 +97,34 @@
 			Util.Invoke(onComplete);
 			return;
 		}
-		running = StartCoroutine(ScaleRoutine(from, to, duration, delay, ease, onComplete));
+		current = new ScaleState
+		{
+			from = from,
+			to = to,
+			duration = duration,
+			delay = delay,
+			ease = ease,
+			onComplete = onComplete
+		};
+		running = StartCoroutine(ScaleRoutine(current));
 	}
 
-	private IEnumerator ScaleRoutine(Vector3 from, Vector3 to, float duration, float delay, EasingFuncs.EasingFunc ease, Action onComplete)
+	private IEnumerator ScaleRoutine(ScaleState state)
 	{
-		if (0f < delay)
+		while (state.waited < state.delay)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return null;
+			state.waited += Time.deltaTime;
 		}
-		for (float time = 0f; time < duration; time += Time.deltaTime)
+		for (; state.elapsed < state.duration; state.elapsed += Time.deltaTime)
 		{
-			float rate = ease(0f, 1f, time / duration);
-			transform.localScale = Vector3.LerpUnclamped(from, to, rate);
+			float rate = state.ease(0f, 1f, state.elapsed / state.duration);
+			transform.localScale = Vector3.LerpUnclamped(state.from, state.to, rate);
 			yield return null;
 		}
-		transform.localScale = to;
+		transform.localScale = state.to;
+		current = null;
 		running = null;
-		Util.Invoke(onComplete);
+		Util.Invoke(state.onComplete);
 	}
 }
